Reporting a friend-extension purchase holds the calling thread from the moment the request is posted until the server has answered, so a purchase flow started on the interface thread stalls for the whole round trip. Callers should be able to report the purchase, carry on, and collect the same response or failure later. The existing blocking call must keep its signature and results.

ApiRequest does two quite different kinds of work in one body. It first fills a PaymentFriendExtensionResultRequestDto and hands the JSON to auth.SetPostData, which is short local work. Then it calls auth.AuthRequest(), which gives the reply back as a string, so the thread can do nothing else until the server has answered. The wait on the network is almost certainly the dominant cost here, and trimming the local part would not shorten it noticeably. What can improve is which thread pays for it.

I split the body at that boundary. PrepareRequest takes the same eight arguments and ends with the post data set on auth; SendRequest performs the call and turns the reply into the response DTO. ApiRequest runs both in order on the caller's thread, so it behaves as it does today. ApiRequestAsync runs PrepareRequest on the caller's thread and gives SendRequest to Task.Run. Wrapping the whole of ApiRequest in a task would be shorter, but it would also move the preparation to a worker, and that part may read game state that belongs to the calling thread. I prefer a Task to a callback because it carries either the response or the exception without a second error path.

Take paymentId 12, amount 1, osType 2, a receipt string, and a server that needs 800 ms to reply with friendCapacity 55. Today ApiRequest returns a DTO with 55 after at least 800 ms, and the caller is stopped for all of it. With the split, ApiRequest still does exactly that, while ApiRequestAsync returns its task once the post data is set, and the task's result holds 55 when the reply has been converted. If AuthRequest throws, ApiRequest still lets the exception through to its caller, whereas the asynchronous form stores it in the task. An exception during preparation reaches the caller directly in both forms.

The edge case that matters is overlap. Both halves work on the instance's auth object, so starting a second request before the first finishes could replace its post data. Current callers construct a PaymentFriendExtensionResult themselves and copy friendCapacity into the user's rank, so one instance per purchase is already the habit; I state the restriction in the comment on the new method instead of adding a lock. Code that moves to the asynchronous form should also update game state back on its own thread, not on the worker.

The file's opening comment should describe the second entry point, and its remark about there being no separate parse method no longer fits. A test should pin down that both forms send identical JSON for the same arguments, including null for an omitted signedData and signature, that the asynchronous form returns before a delayed reply arrives, and that a failing send faults the task. It still has to be checked that AuthRequest and the JSON conversion are safe off the main thread.

@@ -3,9 +3,11 @@
  * PaymentFriendExtensionResultResponseDto, whose friendCapacity field carries the value from the
  * server. The constructor sets up the inherited auth object with the method, URL, nonce, token and
  * keys. ApiRequest copies its arguments into the request DTO, serializes it, posts it through auth
- * and deserializes the answer, with no separate parse method.
+ * and deserializes the answer. ApiRequestAsync does the same, but posts and deserializes on a
+ * worker thread.
  */
 using System;
+using System.Threading.Tasks;
 namespace Net.Payment
 {
 /*
@@ -42,6 +44,27 @@
  */
 	public PaymentFriendExtensionResultResponseDto ApiRequest(int paymentId,int amount,int osType,string receipt,string productId,string transactionId,string signedData = null,string signature = null)
 	{
+		PrepareRequest(paymentId, amount, osType, receipt, productId, transactionId, signedData, signature);
+		return SendRequest();
+	}
+/**
+ * API非同期実行 (パラメータはApiRequestと同じ)
+ * 
+ * 通信とレスポンスの変換をワーカースレッドで行い、呼び出し元をブロックしない
+ * 完了するまで同じインスタンスで別のリクエストを開始しないこと
+ *
+ * @return Payment.PaymentFriendExtensionResultResponseDto を結果に持つTask
+ */
+	public Task<PaymentFriendExtensionResultResponseDto> ApiRequestAsync(int paymentId,int amount,int osType,string receipt,string productId,string transactionId,string signedData = null,string signature = null)
+	{
+		// リクエストの準備は呼び出し元のスレッドで行う
+		PrepareRequest(paymentId, amount, osType, receipt, productId, transactionId, signedData, signature);
+		return Task.Run(() => SendRequest());
+	}
+
+	// リクエストDTOを生成し、Authクラスにセットする
+	private void PrepareRequest(int paymentId,int amount,int osType,string receipt,string productId,string transactionId,string signedData,string signature)
+	{
 		// APIリクエストDTOオブジェクトを生成
 		PaymentFriendExtensionResultRequestDto requestDto = new PaymentFriendExtensionResultRequestDto();
 		Console.WriteLine (NetUtil.GetAuthRequestorId());
@@ -63,6 +86,11 @@
 		// Authクラスにリクエストパラメータとしてセット
 		auth.SetPostData(requestJsonString);
 	
+	}
+
+	// セット済みのリクエストを送信し、レスポンスDTOを返す
+	private PaymentFriendExtensionResultResponseDto SendRequest()
+	{
 		// API通信実行
 		string result = auth.AuthRequest();
 
